A request document can deserialize without error and still be unusable. The date parts, the package id and the base64 contents are plain text that nothing checks, and the sirano numbers linking ilgiler and dagitimlar to ekler may repeat or point nowhere. Such mistakes only surface one at a time, deep in later processing. Callers should be able to ask a loaded request for all such problems at once, each with its kind and its exact place in the document. Absent optional parts are not problems, and reading and writing XML must stay as it is.

The types here describe the shape of a request document, and the serializer enforces only that shape. A string property takes whatever text arrives. The comment above requestPaketTarih says so directly: year, month and day are strings and nothing checks them. The same is true of the package id and of every base64 attribute. A document can therefore load cleanly and still hold values that no later step can use.

The second gap lies between elements. A konulmamisek holds nothing but an int sirano, and an ilgi carries an eksirano. Both appear to name an ek by its number. Nothing ties those numbers together, so a dagitim can mention an ek that does not exist, and two ek entries can share one number.

I know that the package processing builds a Guid straight from the id and fills a dictionary of ek objects with an int key, which it hands on when it walks the dagitimlar. A malformed id throws there, and a repeated or dangling number probably fails there as well, with an exception that says little about where in the document the mistake sits. The sender then fixes one fault and meets the next.

What I want is a single question to the loaded Request that returns every such fault together. I put it on Request as FindProblems, because that object holds the whole tree and the number checks need the whole package. Most nested types with something to check do it in a small internal method, and the base64 of eyp, ustyazi and dosya is checked by the type that holds them, so the knowledge about a field stays beside the field or one level above it.

The obvious alternative is to reject bad values in the property setters. That would stop deserialization at the first fault, which is the behaviour I want to get away from, and it would refuse documents that load today. Setters also cannot see sibling lists, so the number checks would have no home. Changing the property types to DateTime or Guid has the same drawback and would also alter the XML. Methods are ignored by the serializer, so the documents read and written keep their form.

The result is a list of RequestProblem objects with a kind, a path and a value, and no prose message. User-facing text in this program tends to come from a string table, and inventing sentences here would mix two sources. A kind lets the caller choose its own wording. A caller that wants to fill the Warnings array of a Response can build each entry from these three pieces.

For the path I use XPath from the document root, with positions starting at one, such as /Request/paket/ekler/ek[3]/sirano. That form can be evaluated directly against the source document, and a person can follow it by eye. Null entries in a list built in code are skipped without being counted, since the serializer does not write them when IsNullable is false; the positions then still match the written XML.

Absence needs care. A null id, a missing tarih or a missing ekler list is not reported, because which parts a request needs probably depends on what is being asked for, and this file does not know that. A tarih element that is present but lacks a part is different: it claims to be a date and is not one. The same reasoning makes an empty id element a fault while a missing one is fine.

Value types hide absence. An ilgi with no eksirano reads back as 0, exactly like one that says 0, so I treat 0 there as no reference and skip it. For konulmamisek I do not make that exception: the number is its only content, so a 0 that matches no ek is reported. Two ek entries that both omit their number both read as 0, and the second is reported as a duplicate, which is a fair description of the trouble.

Take a tarih with yil 2024, ay 02 and gun 30. Today that yields an object with three strings and no complaint. With the new check, the parts read as 2024, 2 and 30, February 2024 has 29 days, and one InvalidDate comes back for /Request/paket/tarih with the value 2024-02-30. With gun 29 nothing is reported, and the leading zero in 02 is still kept in the property. The date is judged as a whole because the day limit depends on the other two parts. Only digits are accepted, so a part with a space or a sign counts as wrong.

Take a package whose ek entries are numbered 1, 2 and 2, and whose second dagitim has one konulmamisek with sirano 3. Today all of it loads silently. Afterwards the list holds a DuplicateSirano at /Request/paket/ekler/ek[3]/sirano with value 2, then an UnknownSirano at /Request/paket/dagitimlar/dagitim[2]/konulmamisekler/konulmamisek[1]/sirano with value 3. The ekler have to be walked first so that the set of known numbers is complete before any reference is judged.

For base64 I scan the characters instead of decoding. The attributes can hold entire documents, and decoding one merely to throw the bytes away costs memory for no benefit. The scan follows the rules of Convert.FromBase64String: spaces, tabs and line breaks are ignored, at most two padding signs may stand at the end, and the remaining count must be a multiple of four. So QUJD and QUI= pass, while QUJ and Q=== do not. The problem carries a null value in this case, because repeating a large payload in a report helps nobody.

Two comments need attention. The header says that every type except requestForPades is a plain data holder, and the one on requestPaketTarih says that nothing checks the parts. Both become misleading, so I reword them. FindProblems has to be called explicitly; loading a request never triggers it, so existing callers see the same objects and the same exceptions as before. Whether the gate should refuse a request with problems or merely warn is a separate decision for that code.

Tests should pin the two examples above, including order and exact paths, and a clean document that returns an empty list. They should cover a request with neither paket nor imzalanacakveri, an ilgi with eksirano 0, an id in each form that Guid accepts, and the base64 boundary cases. A round trip through the serializer should also confirm that the XML carries nothing new.

@@ -3,12 +3,15 @@
  * nested settings classes and a package (requestPaket) made of nested records and repeated lists,
  * plus a separate Response with state, result and warnings. Properties marked XmlAttribute become
  * attributes of their parent element, and unmarked ones become child elements named exactly as the
- * property. All types are plain data holders except requestForPades, whose
- * padesadditionbeforesignature setter rejects null. Because names are used verbatim, renaming a
- * property changes the XML it reads and writes.
+ * property. Loading a document checks no more than the property types, except that the
+ * padesadditionbeforesignature setter of requestForPades rejects null. Request.FindProblems can be
+ * called afterwards to list values that load fine but are malformed or contradict each other.
+ * Because names are used verbatim, renaming a property changes the XML it reads and writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Resources.Strings;
 
@@ -59,6 +62,20 @@
         public bool sonimza { get; set; }
         [XmlAttribute()]
         public string version { get; set; }
+        /// <summary>
+        /// Lists every value that the serializer accepts but that cannot be used: a malformed id,
+        /// date or base64 text, and sirano numbers that repeat or point to no ek. Parts that are
+        /// absent are not reported, because this class does not know which parts a request needs.
+        /// It is never called during deserialization.
+        /// </summary>
+        /// <returns>The problems found, or an empty list; never null.</returns>
+        public IReadOnlyList<RequestProblem> FindProblems()
+        {
+            var problems = new List<RequestProblem>();
+            if (imzalanacakveri != null) imzalanacakveri.CollectProblems("/Request/imzalanacakveri", problems);
+            if (paket != null) paket.CollectProblems("/Request/paket", problems);
+            return problems;
+        }
     }
     /// <summary>
     /// All four values are attributes of a single zamandamgasi element, with no child elements.
@@ -94,6 +111,10 @@
         public string signatureprofile { get; set; }
         [XmlAttribute()]
         public string signaturealgorithm { get; set; }
+        internal void CollectProblems(string path, List<RequestProblem> problems)
+        {
+            RequestChecks.CheckBase64(base64, path + "/@base64", problems);
+        }
     }
     /// <summary>
     /// Mixes attribute properties (reason, certificationlevel, contact, location, title) with
@@ -173,6 +194,36 @@
         public requestPaketHeyskodu[] heyskodlari { get; set; }
         [System.Xml.Serialization.XmlArrayItem("imzaci", IsNullable = false)]
         public requestPaketImzaci[] imzacilar { get; set; }
+        /// <summary>
+        /// Checks the package's own values first and then the lists. The ekler come before the
+        /// ilgiler and dagitimlar, because those two refer to ek entries by number and can only be
+        /// judged once all numbers are known.
+        /// </summary>
+        internal void CollectProblems(string path, List<RequestProblem> problems)
+        {
+            if (eyp != null) RequestChecks.CheckBase64(eyp.base64, path + "/eyp/@base64", problems);
+            // A missing id stays null and is skipped; an empty id element is not a Guid and is reported.
+            if (id != null && !Guid.TryParse(id, out _))
+            {
+                problems.Add(new RequestProblem(RequestProblemKind.InvalidId, path + "/id", id));
+            }
+            if (ustyazi != null) RequestChecks.CheckBase64(ustyazi.base64, path + "/ustyazi/@base64", problems);
+            if (tarih != null) tarih.CollectProblems(path + "/tarih", problems);
+
+            var siranolar = new HashSet<int>();
+            foreach (var ek in RequestChecks.Items(ekler, path + "/ekler/ek"))
+            {
+                ek.Value.CollectProblems(ek.Key, siranolar, problems);
+            }
+            foreach (var ilgi in RequestChecks.Items(ilgiler, path + "/ilgiler/ilgi"))
+            {
+                ilgi.Value.CollectProblems(ilgi.Key, siranolar, problems);
+            }
+            foreach (var dagitim in RequestChecks.Items(dagitimlar, path + "/dagitimlar/dagitim"))
+            {
+                dagitim.Value.CollectProblems(dagitim.Key, siranolar, problems);
+            }
+        }
     }
     /// <summary>
     /// Only carries a base64 attribute; the serializer treats it as ordinary text and does no
@@ -193,8 +244,9 @@
         public string base64 { get; set; }
     }
     /// <summary>
-    /// Year, month and day are kept as strings, so nothing checks them and a value such as "05"
-    /// keeps its leading zero.
+    /// Year, month and day are kept as strings, so nothing checks them while loading and a value
+    /// such as "05" keeps its leading zero. Request.FindProblems reports parts that do not form a
+    /// calendar date.
     /// </summary>
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [DesignerCategory("code")]
@@ -206,6 +258,26 @@
         public string ay { get; set; }
         [XmlAttribute()]
         public string gun { get; set; }
+        /// <summary>
+        /// Reports the date as a whole, because the last valid day depends on the year and month.
+        /// A part that is missing or holds anything but digits makes the date invalid too.
+        /// </summary>
+        internal void CollectProblems(string path, List<RequestProblem> problems)
+        {
+            if (IsCalendarDate()) return;
+            problems.Add(new RequestProblem(RequestProblemKind.InvalidDate, path, yil + "-" + ay + "-" + gun));
+        }
+        private bool IsCalendarDate()
+        {
+            if (!TryReadPart(yil, DateTime.MaxValue.Year, out int year)) return false;
+            if (!TryReadPart(ay, 12, out int month)) return false;
+            return TryReadPart(gun, DateTime.DaysInMonth(year, month), out _);
+        }
+        private static bool TryReadPart(string text, int max, out int part)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                && part >= 1 && part <= max;
+        }
     }
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [DesignerCategory("code")]
@@ -223,6 +295,20 @@
         public string dosyauzantisi { get; set; }
         public string imzalimi { get; set; }
         public string referanslnk { get; set; }
+        /// <summary>
+        /// Adds this entry's sirano to the known numbers and reports it when an earlier ek already
+        /// has it. Entries without a sirano element all read as 0, so the second of them is
+        /// reported as well.
+        /// </summary>
+        internal void CollectProblems(string path, HashSet<int> siranolar, List<RequestProblem> problems)
+        {
+            if (!siranolar.Add(sirano))
+            {
+                problems.Add(new RequestProblem(RequestProblemKind.DuplicateSirano, path + "/sirano",
+                    sirano.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (dosya != null) RequestChecks.CheckBase64(dosya.base64, path + "/dosya/@base64", problems);
+        }
     }
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [DesignerCategory("code")]
@@ -240,6 +326,15 @@
         public string eyazismaidmi { get; set; }
         public string belgeno { get; set; }
         public ushort eksirano { get; set; }
+        /// <summary>
+        /// A missing eksirano reads as 0 and cannot be told apart from a written 0, so 0 is taken
+        /// to mean that the ilgi refers to no ek.
+        /// </summary>
+        internal void CollectProblems(string path, HashSet<int> siranolar, List<RequestProblem> problems)
+        {
+            if (eksirano == 0) return;
+            RequestChecks.CheckSirano(eksirano, path + "/eksirano", siranolar, problems);
+        }
     }
     /// <summary>
     /// requestPaketIlgili, requestPaketOlusturan and requestPaketDagitim share these five fields
@@ -287,12 +382,27 @@
         /// requestPaketImzaciYetkidevredenIletisim, each declared separately.
         /// </summary>
         public requestPaketDagitimIletisim iletisim { get; set; }
+        internal void CollectProblems(string path, HashSet<int> siranolar, List<RequestProblem> problems)
+        {
+            foreach (var item in RequestChecks.Items(konulmamisekler, path + "/konulmamisekler/konulmamisek"))
+            {
+                item.Value.CollectProblems(item.Key, siranolar, problems);
+            }
+        }
     }
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [DesignerCategory("code")]
     [Serializable]
     public class requestPaketDagitimKonulmamisek {
         public int sirano { get; set; }
+        /// <summary>
+        /// The number is all this element carries, so unlike ilgi a 0 is not skipped: it is
+        /// reported unless some ek really has the number 0.
+        /// </summary>
+        internal void CollectProblems(string path, HashSet<int> siranolar, List<RequestProblem> problems)
+        {
+            RequestChecks.CheckSirano(sirano, path + "/sirano", siranolar, problems);
+        }
     }
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [DesignerCategory("code")]
@@ -423,5 +533,98 @@
 
         public string[] Warnings { get; set; }
     }
+    /// <summary>
+    /// What is wrong with a value reported by Request.FindProblems.
+    /// </summary>
+    public enum RequestProblemKind {
+        /// <summary>The package id is not a Guid.</summary>
+        InvalidId,
+        /// <summary>yil, ay and gun do not form a calendar date.</summary>
+        InvalidDate,
+        /// <summary>A base64 attribute holds text that cannot be decoded.</summary>
+        InvalidBase64,
+        /// <summary>An ek has the same sirano as an earlier ek.</summary>
+        DuplicateSirano,
+        /// <summary>An ilgi or konulmamisek names a sirano that no ek has.</summary>
+        UnknownSirano
+    }
+    /// <summary>
+    /// One finding of Request.FindProblems. It carries no message text, so the caller chooses the
+    /// wording. It is not part of the request document.
+    /// </summary>
+    public class RequestProblem {
+        internal RequestProblem(RequestProblemKind kind, string path, string value)
+        {
+            Kind = kind;
+            Path = path;
+            Value = value;
+        }
+        public RequestProblemKind Kind { get; }
+        /// <summary>
+        /// XPath of the value from the document root, with positions counted from 1, for example
+        /// /Request/paket/ekler/ek[2]/sirano.
+        /// </summary>
+        public string Path { get; }
+        /// <summary>
+        /// The offending value as text. Null for InvalidBase64, whose text can be a whole document.
+        /// </summary>
+        public string Value { get; }
+    }
+    /// <summary>
+    /// Checks shared by the CollectProblems methods of the request classes.
+    /// </summary>
+    internal static class RequestChecks {
+        /// <summary>
+        /// Pairs each item with its path. A null array gives nothing, and null entries are skipped
+        /// without being counted, because they produce no element in the XML either.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, T>> Items<T>(T[] items, string itemPath) where T : class
+        {
+            if (items == null) yield break;
+            int position = 0;
+            foreach (T item in items)
+            {
+                if (item == null) continue;
+                position++;
+                string path = itemPath + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+                yield return new KeyValuePair<string, T>(path, item);
+            }
+        }
+        internal static void CheckSirano(int sirano, string path, HashSet<int> siranolar, List<RequestProblem> problems)
+        {
+            if (siranolar.Contains(sirano)) return;
+            problems.Add(new RequestProblem(RequestProblemKind.UnknownSirano, path,
+                sirano.ToString(CultureInfo.InvariantCulture)));
+        }
+        internal static void CheckBase64(string text, string path, List<RequestProblem> problems)
+        {
+            if (text == null || IsBase64(text)) return;
+            problems.Add(new RequestProblem(RequestProblemKind.InvalidBase64, path, null));
+        }
+        /// <summary>
+        /// Applies the rules of Convert.FromBase64String without decoding, so that a large document
+        /// is not copied only to be checked.
+        /// </summary>
+        private static bool IsBase64(string text)
+        {
+            int length = 0;
+            int padding = 0;
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') continue;
+                length++;
+                if (c == '=')
+                {
+                    padding++;
+                    continue;
+                }
+                bool inAlphabet = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '+' || c == '/';
+                // Padding may only stand at the end.
+                if (!inAlphabet || padding > 0) return false;
+            }
+            return length % 4 == 0 && padding <= 2;
+        }
+    }
 
 }
